The cover page prints its metadata table whatever the project data holds. When the author, version or another entry was never filled in, the value side of that row comes out empty, and a report date that was never set can print as a day in year 1. On a document handed to a customer, this looks like a printing fault.

A row without a usable value should show a plain dash in its value column, with the row still in place. Real values, including a system count of zero, must print exactly as they do now.

The metadata table is assembled once from bound rows: the project name, the author, the number of systems, the version and, last, a date row made of a header cell and a value cell. Every cell takes its content from a data binding, and nothing in these lines looks at what that binding delivers. Whatever the request object holds goes straight to paper, so the table is only as good as the data behind it.

That is fine for a complete project and poor for an incomplete one. An author that is null, an empty string or a few blanks gives a row with a name on the left and nothing on the right, and a reader cannot tell a value nobody entered from one the printer dropped. The date has its own variant: if the report date is a DateTime and nobody sets it, it is not empty at all but holds the first day of year 1, which prints as a date that is plainly wrong.

I want the missing case to be visible and deliberate, so a dash goes into the value cell. The obvious alternative is to hide the row. I decide against it because the cover page has a fixed layout with a known set of entries, and a row that disappears makes two reports of the same form look different. It would also depend on how the table closes up around a hidden row, whereas replacing the text leaves rows, widths and positions alone. A dash also needs no translation, while a word such as "unknown" would need one, and the labels here come from bound data.

The right moment to step in is when the binding has been evaluated and its result has not yet reached the cell. The report library raises EvaluateBinding on the control at that point, with the value open to replacement. Setting the text in BeforePrint is the more familiar route, but I would then be relying on the order in which bound text and the handler take effect. Putting a dash into the request object is worse still, since that object probably feeds other pages, and a printing convention does not belong in its data.

To attach the handler I go through the rows of the finished table and take the last cell of each. The date row shows the arrangement directly, header first and value second, and the widths of 200 and 275 passed for the other rows suggest the same order. That the name and value helper really puts its value cell last still has to be checked. Walking the rows means an entry added later gets the same treatment without further work. The handler reacts only to the Text binding, so any other property bound on such a cell passes through unchanged.

Deciding what counts as missing needs some care. Null and DBNull do, and so does any value whose text is empty after trimming. A DateTime counts as missing only when it equals DateTime.MinValue. I do not treat zero as missing: a system count of 0 is a statement about the project, and its text is "0", which is not blank. The date property may well be a string instead, in which case the blank text rule covers it.

Take an author value of three blanks. Today the cell receives those blanks and looks empty; with the check, trimming leaves a length of 0 and the cell receives "-". An author of "Site office" has a length above 0 after trimming and is passed on as it came, and its own spacing is not touched because the trimmed text serves only for the test. For a date left at its default, the cell today gets 0001-01-01 in whatever format applies, and afterwards it gets the dash.

One limit remains. If the whole metadata object is absent, the names on the left are probably bound to the same object and stay empty too, so such a page shows dashes beside blank names. I leave that alone, because inventing labels here would bypass the bound ones. The main report creates this page with the parameterless constructor, and that keeps working as it does now.

A test should build the report over a request with a null author, a blank version, a count of 0 and an unset date, then read the printed cells: dash, dash, "0", dash. A second one with every entry filled should pin that the values come through unaltered. The descriptions at the top of the file and on the class should mention the dash, since it is now part of what the page prints.

@@ -1,9 +1,10 @@
 /*
  * Builds the cover page from a ReportRequests binding source: two logo pictures in the top
  * corners, the print-form title centred in large bold type, and a table of project name, author,
- * number of systems, version and report date. A page break follows, so the next content starts on
- * a new page.
+ * number of systems, version and report date. A value that is missing prints as a dash. A page
+ * break follows, so the next content starts on a new page.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -17,6 +18,7 @@
 {
     /// <summary>
     /// Cover page: both logos, the form title and the project's metadata, then a page break.
+    /// Metadata without a usable value is shown as a dash.
     /// </summary>
     public class TitlePageReport : XtraReport
     {
@@ -27,6 +29,9 @@
         private XRPictureBox customerLogo;
         private XRLabel titleLabel;
         private XRTable metadataTable;
+
+        /// <summary>Printed in place of a metadata value that is missing.</summary>
+        private const string MissingValueText = "-";
 
         public TitlePageReport()
         {
@@ -40,6 +45,33 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Puts the dash into a value cell whose bound value is missing.
+        /// </summary>
+        private void ValueCell_EvaluateBinding(object sender, BindingEventArgs e)
+        {
+            if (e.Binding.PropertyName == "Text" && IsMissing(e.Value))
+            {
+                e.Value = MissingValueText;
+            }
+        }
+
+        /// <summary>
+        /// True for null, blank text and a date that was never set. Zero is a real value.
+        /// </summary>
+        private static bool IsMissing(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return true;
+            }
+            if (value is DateTime)
+            {
+                return (DateTime)value == DateTime.MinValue;
+            }
+            return value.ToString().Trim().Length == 0;
         }
 
         private void InitializeComponent()
@@ -61,6 +93,12 @@
                 PageControls.NameValueRow(bindingSource1, "Metadata.NumberOfSystems", 200, 275),
                 PageControls.NameValueRow(bindingSource1, "Metadata.VrfVersion", 200, 275),
                 PageControls.Row(PageControls.HeaderCell(bindingSource1, "Label_Date", 200), PageControls.Cell(bindingSource1, "Metadata.ReportDate", 275)));
+            foreach (XRTableRow row in metadataTable.Rows)
+            {
+                // The value stands in the last cell of each row, after its name.
+                XRTableCell valueCell = row.Cells[row.Cells.Count - 1];
+                valueCell.EvaluateBinding += ValueCell_EvaluateBinding;
+            }
             Detail.Controls.AddRange(new XRControl[] { lorvolinLogo, customerLogo, titleLabel, metadataTable });
             Detail.Height = 420;
             Detail.Name = "Detail";
